The standby purge is all or nothing. It empties the standby list at every priority, so reclaiming a little memory also throws away the cached pages the system values most. The counters are already read per priority, but callers only get one total and cannot tell how much of it is cheap to lose.

Let callers of the Windows implementation see standby bytes for each priority and purge only the lowest one, learning how many bytes that released. The full purge, the free figure and the snapshot must behave as they do today.

PurgeStandby puts MemoryPurgeStandbyList, which is 4, into a local int and hands it to NtSetSystemInformation. That command covers the whole standby list, and no other command code is defined next to it. A caller that wants some memory back therefore has one choice, and that choice discards all the cached pages regardless of how useful they are.

The information needed to do better is already in hand. Snapshot fills a MemoryListInformation whose PageCountByPriority has one entry per standby priority, then adds the eight entries into a single standby value and multiplies it by the page size. The breakdown is lost at that point, so a caller cannot judge whether a gentler purge would be worth it.

Take 4096-byte pages with 2000 pages at priority 0 and 100 pages at each of the other seven. Today Snapshot reports 2700 standby pages, which is 11,059,200 bytes, and that is all a caller learns. With the new StandbyBytesByPriority, entry 0 is 8,192,000 and each of the others is 409,600. The caller can now see that most of the standby memory sits at the lowest priority.

For the purge itself I use the neighbouring memory-list command, MemoryPurgeLowPriorityStandbyList, with code 5. It applies to priority 0, the pages the system repurposes first. The native command set has no purge for an arbitrary priority, so a method taking a priority number would promise something the call cannot deliver. A separately named method, PurgeLowPriorityStandby, states exactly what is available.

Both purges need the same preparation: enable SeProfileSingleProcessPrivilege, send one int, and translate the status. I don't want two copies of that sequence, so the existing body becomes RunMemoryListCommand, which takes the command code as its parameter. PurgeStandby passes 4 and the new method passes 5. The privilege step still runs before the command, and a status equal to StatusPrivilegeNotHeld still leads to the same check, so PurgeStandby behaves as before.

The counter query gets the same treatment. FreeBytes and Snapshot each declare a MemoryListInformation, a throwaway length and the same long NtQuerySystemInformation call, and the breakdown would be a third copy. TryReadCounters holds that call once and returns false when the NTSTATUS is negative. Each reader then decides what a failure means, and for all of them it means null.

Snapshot needs some care because two calls can fail there. At present the query runs first, and GlobalMemoryStatusEx is only reached when q.Value is not negative, because the condition short-circuits. Putting TryReadCounters on the left of the same || keeps that order, and either failure still yields null. The dwLength assignment stays ahead of the condition, as GlobalMemoryStatusEx requires.

PurgeLowPriorityStandby returns how far priority 0 shrank, because a purge that reports nothing leaves the caller to take its own readings around it. It reads the breakdown before and after the command and returns the difference. If priority 0 holds 2000 pages before and 50 after, the result is 1950 pages, or 7,987,200 bytes. This measures the change in the list over that interval, not a figure supplied by the kernel, and the doc comment says so.

The list does not stand still while this happens, since other processes can add pages to priority 0 between the command and the second reading. Suppose it goes from 10 pages to 30. The values are ulong, so a plain subtraction of 122,880 from 40,960 would wrap to an enormous number. The comparison before the subtraction returns zero instead, which is the honest answer when no net shrinkage can be seen.

A counter failure must not be confused with a purge failure. If either reading returns null, the method returns null, but by then the command has already succeeded. If the command itself fails, RunMemoryListCommand throws before the second reading is taken. Null therefore means the amount is unknown, zero means no net shrinkage, and an exception means the purge did not happen. I considered giving up when the first reading fails, but a missing statistic is a poor reason to refuse the work that was asked for.

The number eight now matters in three places: the inline array length, the loop in Snapshot and the size of the returned array. I give it one name, StandbyPriorityCount, so they cannot drift apart. The value is still 8, so the size of MemoryListInformation, which is passed as the buffer length, does not move. Each page count is cast to ulong before it is multiplied, so a 32-bit nuint cannot overflow on the way to bytes.

The new members live on WindowsMemoryLists only. The application and the command-line host each construct this class with no arguments and assign it to a MemoryLists property, and that keeps compiling because the constructor and the existing methods stay as they are. That property is probably typed as IMemoryLists, in which case using the new purge through it would need a separate decision about the interface. Extending the interface here would force every other implementation, including any test doubles, to follow at once.

The class summary has to follow the behaviour. It attributes the privilege requirement to PurgeStandby alone, which would be incomplete once a second purge has the same requirement. I reword it to cover both and to say which priorities each one drops. The remark that an unheld privilege ends in UnauthorizedAccessException then applies equally to the two methods.

A test can pin down the readable parts without elevation: StandbyBytesByPriority returns eight entries, and every entry is a multiple of the page size. Comparing their sum with a Snapshot needs some tolerance, because the two readings are taken at different moments. The purge needs an elevated run on a real machine, where priority 0 should fall sharply while the higher priorities stay roughly where they are; that run also confirms that code 5 has the scope I describe. Without the privilege, both purges should throw the same exception type.

@@ -13,13 +13,20 @@
 namespace EvraFen.Core.Windows;
 
 /// <summary>
-/// Free and standby memory from the memory-list counters, and the standby purge.
+/// Free and standby memory from the memory-list counters, and the full and low-priority standby
+/// purges.
 ///
 /// <see cref="FreeBytes"/> is zero + free pages. <see cref="Snapshot"/> adds
 /// GlobalMemoryStatusEx's total and available physical memory and the standby pages summed over
 /// all eight priorities.
 ///
-/// <see cref="PurgeStandby"/> needs SeProfileSingleProcessPrivilege. A token may hold it without
+/// <see cref="StandbyBytesByPriority"/> reports the same standby pages with the priorities kept
+/// apart.
+///
+/// <see cref="PurgeStandby"/> drops the standby pages of every priority,
+/// <see cref="PurgeLowPriorityStandby"/> only those of priority 0.
+///
+/// Both purges need SeProfileSingleProcessPrivilege. A token may hold it without
 /// having it enabled, so it is enabled in our own token first; a token that does not hold it at
 /// all (a filtered admin token) fails with UnauthorizedAccessException.
 /// </summary>
@@ -29,6 +36,11 @@
     internal const int SystemMemoryListInformation = 80;
     // SYSTEM_MEMORY_LIST_COMMAND.MemoryPurgeStandbyList
     internal const int MemoryPurgeStandbyList = 4;
+    // SYSTEM_MEMORY_LIST_COMMAND.MemoryPurgeLowPriorityStandbyList: priority 0 only.
+    internal const int MemoryPurgeLowPriorityStandbyList = 5;
+    // Standby priorities run from 0, repurposed first, to 7.
+    private const int StandbyPriorityCount = 8;
+    private const int LowestStandbyPriority = 0;
     /// <summary>
     /// STATUS_PRIVILEGE_NOT_HELD, an NTSTATUS failure value; negative as an int like every NTSTATUS
     /// error.
@@ -46,7 +58,7 @@
     /// Eight entries, one per standby priority 0 to 7; the layout must match the native structure
     /// for the query size to agree.
     /// </summary>
-    [InlineArray(8)]
+    [InlineArray(StandbyPriorityCount)]
     internal struct PriorityCounts { private nuint _element; }
 
     /// <summary>
@@ -67,11 +79,8 @@
 
     public ulong? FreeBytes()
     {
-        MemoryListInformation info;
-        uint returned;
-        // A negative NTSTATUS is a failure; the counters are then unreliable, so null is returned
-        // instead of zero.
-        if (global::Windows.Wdk.PInvoke.NtQuerySystemInformation((SYSTEM_INFORMATION_CLASS)SystemMemoryListInformation, &info, (uint)sizeof(MemoryListInformation), &returned).Value < 0)
+        // Null instead of zero when the counters cannot be read.
+        if (!TryReadCounters(out var info))
             return null;
 
         var pageSize = (ulong)Environment.SystemPageSize;
@@ -82,40 +91,85 @@
 
     public MemorySnapshot? Snapshot()
     {
-        MemoryListInformation info;
-        uint unused = 0;
-        // The status is checked together with GlobalMemoryStatusEx below, so either failure yields
-        // null.
-        var q = global::Windows.Wdk.PInvoke.NtQuerySystemInformation((SYSTEM_INFORMATION_CLASS)SystemMemoryListInformation, &info, (uint)sizeof(MemoryListInformation), &unused);
-
         // GlobalMemoryStatusEx rejects the call unless dwLength holds the structure size.
         var ms = new MEMORYSTATUSEX { dwLength = (uint)sizeof(MEMORYSTATUSEX) };
-        if (q.Value < 0 || !PInvoke.GlobalMemoryStatusEx(ref ms))
+        // Either failure yields null.
+        if (!TryReadCounters(out var info) || !PInvoke.GlobalMemoryStatusEx(ref ms))
             return null;
 
         var pageSize = (ulong)Environment.SystemPageSize;
         ulong standby = 0;
         // Standby is the sum over all eight priorities, e.g. 100 pages at each priority give 800
         // pages.
-        for (var i = 0; i < 8; i++) standby += info.PageCountByPriority[i];
+        for (var i = 0; i < StandbyPriorityCount; i++) standby += info.PageCountByPriority[i];
         return new MemorySnapshot(
             ms.ullTotalPhys, ms.ullAvailPhys,
             ((ulong)info.ZeroPageCount + (ulong)info.FreePageCount) * pageSize,
             standby * pageSize);
     }
 
-    public void PurgeStandby()
+    /// <summary>
+    /// Standby bytes at each priority, indexed by priority 0 to 7, or null when the counters cannot
+    /// be read.
+    /// </summary>
+    public ulong[]? StandbyBytesByPriority()
+    {
+        if (!TryReadCounters(out var info))
+            return null;
+
+        var pageSize = (ulong)Environment.SystemPageSize;
+        var bytes = new ulong[StandbyPriorityCount];
+        for (var i = 0; i < bytes.Length; i++) bytes[i] = (ulong)info.PageCountByPriority[i] * pageSize;
+        return bytes;
+    }
+
+    public void PurgeStandby() => RunMemoryListCommand(MemoryPurgeStandbyList);
+
+    /// <summary>
+    /// Purges the standby pages of priority 0 and leaves the higher priorities cached. Fails with
+    /// the same exceptions as <see cref="PurgeStandby"/>.
+    /// </summary>
+    /// <returns>
+    /// The bytes by which priority 0 shrank between a reading before the purge and one after it, or
+    /// null when either reading failed. Null does not mean that the purge failed.
+    /// </returns>
+    public ulong? PurgeLowPriorityStandby()
+    {
+        var before = StandbyBytesByPriority()?[LowestStandbyPriority];
+        RunMemoryListCommand(MemoryPurgeLowPriorityStandbyList);
+        var after = StandbyBytesByPriority()?[LowestStandbyPriority];
+
+        if (before is not { } held || after is not { } left)
+            return null;
+
+        // Other processes can add priority 0 pages before the second reading; the unsigned
+        // difference would then wrap around, so growth counts as nothing released.
+        return held > left ? held - left : 0;
+    }
+
+    // Sends one SYSTEM_MEMORY_LIST_COMMAND, enabling the privilege it needs first.
+    private static void RunMemoryListCommand(int command)
     {
         // Must run before the purge command; without an enabled privilege the call returns
         // STATUS_PRIVILEGE_NOT_HELD.
         EnablePrivilege(ProfileSingleProcessPrivilege);
 
-        int cmd = MemoryPurgeStandbyList;
         // The command is passed as a single int holding the memory-list command code.
-        int q = NtSetSystemInformation(SystemMemoryListInformation, &cmd, sizeof(int));
+        int q = NtSetSystemInformation(SystemMemoryListInformation, &command, sizeof(int));
         if (q == StatusPrivilegeNotHeld)
             throw new UnauthorizedAccessException("SeProfileSingleProcessPrivilege is not held.");
         if (q < 0) throw new InvalidOperationException($"NtSetSystemInformation failed (0x{q:X8}).");
+    }
+
+    // Reads the memory-list counters. A negative NTSTATUS is a failure; the counters are then
+    // unreliable and must not be used.
+    private static bool TryReadCounters(out MemoryListInformation info)
+    {
+        MemoryListInformation counters;
+        uint returned;
+        var status = global::Windows.Wdk.PInvoke.NtQuerySystemInformation((SYSTEM_INFORMATION_CLASS)SystemMemoryListInformation, &counters, (uint)sizeof(MemoryListInformation), &returned);
+        info = counters;
+        return status.Value >= 0;
     }
 
     // Enables a privilege in our own token up front.
